UVAnimation only behaves while its driving value stays inside the texture grid. Past the last cell, or below zero, the offset simply runs off the grid, and steps below zero are uneven. We want a per-component choice of what happens then: hold the nearest end, loop, or run back and forth, optionally over just a run of cells, since many sheets don't fill their grid. Rotation-driven animations also need an option to treat a small negative turn as negative rather than nearly 360. Components already set up must look exactly as they do today.

The index comes from one expression in Update: `_indexOffset` plus the scaled value plus 0.5, cast to int. Nothing there compares the result with the size of the grid. It goes straight into GetCellOffset, which divides by `_gridWidth` to get a row, takes what is left as a column and multiplies both by the cell size. Any integer yields some offset, so a value that leaves the grid is never noticed.

On a four by four grid with no index offset and a scale of -100, a local X of -0.17 gives 17, then 17.5, then index 17. That is row 4, column 1, one row beyond the last. If the texture repeats, this happens to look like cell 1. If it does not repeat, the offset points outside the image. So looping exists today only as an accident of the texture's settings, and holding the last frame is not possible at all.

Below zero it is worse, even on a repeating texture. Index -1 gives row 0, because integer division truncates, and column -1. The offset is one cell to the left in the same row, which on a repeating texture shows cell 3, not cell 15. Walking backwards from cell 0 therefore cycles through the first row before it reaches any other row.

The cast adds a second flaw, and the existing comment already states it: sums above -1 and below 1 all become 0. A local X of 0.01 scales to -1, the sum is -0.5 and the index is 0. A local X of 0.02 gives -1.5 and index -1. Cell 0 is held for twice as long as any other, and everything below it is one step late. Any proper loop has to round down instead.

I want the policy to be a setting on the component, because the right answer depends on the artwork. A gauge should stop at its end, a running wheel should loop, and a swinging part may want to go back and forth. The setting needs a fourth choice that means the present behaviour, and that has to be the default, so components saved without it keep the same cast and the same offsets. For that choice I keep the truncating expression as it is, flaw included.

The range matters as much as the policy. A sheet with ten frames on a four by four grid leaves six cells unused, and looping over all sixteen would show them. So I add a first cell and a cell count, with a count of zero or less meaning everything up to the end of the grid. I limit the first cell to the grid and shorten a count that would run past the end, so the range always has at least one cell on any grid with positive dimensions.

One question is whether the computed index should count from the start of the range or from the start of the grid. I keep it counted from the start of the grid. `_indexOffset` already shifts the result, and giving the first cell the same job would mean two settings that do one thing. It also means that switching on a policy leaves every non-negative index inside the range on the cell it shows now. Only indices outside the range are moved, apart from the rounding correction below zero.

With the range settled, each policy is small. I round down, subtract the first cell to get a position, and map that. Looping needs a remainder that is never negative, while the language gives -1 % 4 as -1, so a small helper adds the length back. Holding is a plain clamp between 0 and the count minus one. Both add the first cell again at the end.

Back and forth needs some care over the ends. Four cells should run 0, 1, 2, 3, 2, 1 and start over, which is a period of twice the count minus two. Repeating the end cells would make them linger for two steps. A range of one cell would make that period zero and the remainder would throw, so I hold the period at a minimum of one, which always yields the only cell there is.

Taking the earlier inputs through the new code on the full grid: local X -0.17 gives position 17, which becomes 1 when looping, 15 when held and 13 when running back and forth with its period of 30. Local X 0.02 gives a sum of -1.5, which rounds down to -2, and that becomes 14, 0 and 2 respectively. With no policy chosen, the same two inputs still give 17 and -1.

Rotation needs its own answer, because the value is already wrong before it becomes an index. Euler angles run from 0 to 360, so a turn of -10 degrees reads as about 350. With a scale of 0.1 and no offset that is index 35 instead of something around -1. Looping over sixteen cells turns 35 into 3, which has nothing to do with the pose, and holding jumps to the last cell where the first one is meant. No policy on the index can repair that in general.

So UVAnimationMulti gets an option to read rotations as signed: anything above 180 has 360 taken off. The -10 degree turn then scales to -1 and the sum is -0.5, which gives cell 0 when held and cell 15 when looping. The jump does not disappear; it moves to the half turn, which suits parts that swing around their rest pose. A part that spins all the way round is better served by the present reading, so the option is off by default. All three rotation axes go through the same helper, and the positions and scales are left alone.

I considered doing all of this in an override of GetValue, since that hook already exists. It only supplies the raw number, before the scale and `_indexOffset` are applied, so it cannot know which cell will result. Relying on the texture's repeat setting is no better, given the first-row behaviour below zero and the lack of any sub-range. The index calculation is the one place where both classes meet, so the policy belongs there. Existing names stay as they are, which matters because a test sets `_animatedNode` by name on a freshly added UVAnimation.

Tests should pin the default first: indices 17 and -1 still produce the offsets they produce now. Then each policy needs a value below zero, one past the end and one inside, on the full grid and on a sub-range such as six cells starting at 4, where index 11 gives 5 when looping, 9 when held and 7 back and forth. A single-cell range run back and forth guards the period. For rotations, 350 with the option on and off, and exactly 180, which stays 180, cover the boundary.

@@ -4,6 +4,10 @@
  * to a cell index and turns that into a texture offset, writing it only when it moved by more than
  * half a cell. UVAnimationMulti reads a chosen position, rotation or scale component instead of
  * local X.
+ *
+ * _outOfRange decides what happens to an index outside the chosen run of cells: it is used as it
+ * comes, held at the nearest end, looped, or run back and forth. UVAnimationMulti can also read
+ * rotations as signed angles.
  */
 using UnityEngine;
 
@@ -34,6 +38,25 @@
 		
 		[SerializeField]
 		private int _indexOffset;
+
+		public enum OutOfRangeMode
+		{
+			Unrestricted,
+			Clamp,
+			Loop,
+			PingPong
+		}
+
+		// Unrestricted uses every index as it comes. The other modes keep it within the cells below.
+		[SerializeField]
+		private OutOfRangeMode _outOfRange = OutOfRangeMode.Unrestricted;
+
+		[SerializeField]
+		private int _firstCell;
+
+		// Zero or less means every cell from _firstCell to the end of the grid.
+		[SerializeField]
+		private int _cellCount;
 
 		public void Start()
 		{
@@ -61,9 +84,7 @@
 
 			float interpolateValue = GetValue()*_posXScale;
 
-			// With local X -0.03 and scale -100, 3 + 0.5 truncates to cell 3. The int cast
-			// truncates toward zero, so sums above -1 and below 1 all give 0.
-			var cellIndex = (int) (_indexOffset + interpolateValue + 0.5f);
+			var cellIndex = GetCellIndex(interpolateValue);
 			var offset = GetCellOffset(cellIndex);
 
 
@@ -90,12 +111,60 @@
 
 			return new Vector2(column * _cellSize.x, row * _cellSize.y);
 		}
+
+		private int GetCellIndex(float interpolateValue)
+		{
+			float cellValue = _indexOffset + interpolateValue + 0.5f;
+
+			if (_outOfRange == OutOfRangeMode.Unrestricted)
+			{
+				// With local X -0.03 and scale -100, 3 + 0.5 truncates to cell 3. The int cast
+				// truncates toward zero, so sums above -1 and below 1 all give 0.
+				return (int) cellValue;
+			}
+
+			// The range always lies inside the grid and holds at least one cell.
+			int totalCells = _gridWidth * _gridHeight;
+			int firstCell = Mathf.Clamp(_firstCell, 0, totalCells - 1);
+			int cellCount = totalCells - firstCell;
+			if (_cellCount > 0 && _cellCount < cellCount)
+			{
+				cellCount = _cellCount;
+			}
+
+			// Rounding down keeps the steps even below zero: -0.5 gives -1, not 0.
+			int position = Mathf.FloorToInt(cellValue) - firstCell;
+
+			switch (_outOfRange)
+			{
+				case OutOfRangeMode.Loop:
+					return firstCell + Wrap(position, cellCount);
+				case OutOfRangeMode.PingPong:
+					// Four cells run 0 1 2 3 2 1 and start over, so neither end is held twice.
+					int period = Mathf.Max(1, 2 * (cellCount - 1));
+					int step = Wrap(position, period);
+					return firstCell + (step < cellCount ? step : period - step);
+				default:
+					return firstCell + Mathf.Clamp(position, 0, cellCount - 1);
+			}
+		}
+
+		private static int Wrap(int value, int length)
+		{
+			// The remainder of a negative value is negative, so -1 % 4 has to become 3.
+			int remainder = value % length;
+			return remainder < 0 ? remainder + length : remainder;
+		}
 	}
 
    class UVAnimationMulti : UVAnimation
    {
        [SerializeField]
        private AnimatedAttribute _attribute;
+
+       // Reads rotations as -180 to 180 instead of 0 to 360.
+       [SerializeField]
+       private bool _signedAngles;
 		
 		public enum AnimatedAttribute
 		{
@@ -111,6 +180,13 @@
 		}
 
 
+		private float ReadAngle(float degrees)
+		{
+			// Euler angles come back in the range 0 to 360, so a small negative rotation
+			// reads near 360 unless signed angles are asked for.
+			return _signedAngles && degrees > 180f ? degrees - 360f : degrees;
+		}
+
 		protected override float GetValue()
 		{
 			switch (_attribute)
@@ -122,13 +198,11 @@
 				case AnimatedAttribute.TranslateZ:
 					return _animatedNode.transform.localPosition.z;
 				case AnimatedAttribute.RotateX:
-					// Euler angles come back in the range 0 to 360, so a small negative rotation
-					// reads near 360.
-					return _animatedNode.transform.localRotation.eulerAngles.x;
+					return ReadAngle(_animatedNode.transform.localRotation.eulerAngles.x);
 				case AnimatedAttribute.RotateY:
-					return _animatedNode.transform.localRotation.eulerAngles.y;
+					return ReadAngle(_animatedNode.transform.localRotation.eulerAngles.y);
 				case AnimatedAttribute.RotateZ:
-					return _animatedNode.transform.localRotation.eulerAngles.z;
+					return ReadAngle(_animatedNode.transform.localRotation.eulerAngles.z);
 				case AnimatedAttribute.ScaleX:
 					return _animatedNode.transform.localScale.x;
 				case AnimatedAttribute.ScaleY:
